The blend shape mapper repeats itself. The blink layer is written out twice, once per eye, with the same lookup, guard and divide-by-100. The rules for scaling a value (neck raw, others as a percentage, mouth shapes a further fifth) sit inline among three equality checks and bare numbers. Initialisation also adds the neck entries through the lazy getter it is itself filling. I want each rule stated once, so the scaling and the blink handling can be read and changed in one place. Every value that comes out for any input must stay the same.

Today `BuildBlendShapeDictionary` walks the incoming frame and handles two kinds of entry. The Paroli blink layer is fanned out to both eyes. For each eye it looks up the face name through `blendshapesMapping`, adds the value divided by 100 unless that name is already present, and then does the same for the other eye. Every other entry is looked up and then scaled: raw when the target is one of the three neck names, divided by 100 otherwise, and divided by a further 5 when the target starts with `BLENDSHAPE_MOUTH`. Any exception from either branch lands in the catch, which logs and stores the original key divided by 100.

The left and right blink blocks are the clearest duplication. They differ only in which Paroli constant they look up. The scaling is the second problem. The rule is spread across three chained `Equals` calls, a conditional divisor of `1 : 100`, and a compound division of `5 : 1`, and the number 100 also appears in the blink and fallback paths as an unnamed literal. Whoever changes the percentage scale has to find every copy. The third problem is in `InitializeBlendShapes`. It assigns `blendshapesMap` and then calls `Add` through the `blendshapesMapping` getter. That only works because the getter happens to see the field as non-null. If the loader ever handed back null, the getter would call `InitializeBlendShapes` again and again, loading the JSON each time, until the stack gives out.

My plan is to name the two scale factors as `PERCENT_SCALE` and `MOUTH_SCALE`, and to list the three neck names once in a `NECK_PARAMETERS` array. A small `AddBlinkSide` will do one eye's lookup-guard-add. `NormalizeValue` will hold the neck/percentage/mouth rule, with `IsNeckParameter` as the membership check it uses. The two branches of the loop then shrink to two calls and one call. Initialisation will write straight to `blendshapesMap`.

I could fold the blink case into the general path by expanding the layer into two targets. I don't want that, because the semantics really do differ. The blink sides are added only if absent, while ordinary entries use a plain `Add` that throws on a duplicate, and that throw sends the entry to the catch fallback. Merging them would either swallow duplicates the current code reports or start reporting blink duplicates it currently tolerates. Two helpers keep both behaviours as they are.

For the neck check, `Array.IndexOf` would be shorter, but it quietly returns -1 for a null target. The present code calls `blendshapeIndex.Equals(...)` first, so a null mapping value from the JSON throws a NullReferenceException that the catch turns into the fallback entry. A null would then still throw a moment later at `StartsWith`, so the result would match, but I would rather keep the same first failing call. `IsNeckParameter` therefore loops and calls `blendshapeIndex.Equals(neckParameter)` in the order pan, tilt, roll, and `NormalizeValue` checks neck before mouth, as today.

The arithmetic has to stay bit-for-bit the same. Today `blendshape.Value / ((isNeck) ? 1 : 100)` divides a float by an int, which converts exactly to 100f. So `value / PERCENT_SCALE` with a float constant of 100 gives the same result. The neck case divides by 1, which leaves a float unchanged, NaN and infinities included, so returning `value` directly is equivalent. The mouth step `/= (isMouth) ? 5 : 1` becomes a division by `MOUTH_SCALE` only when the target is a mouth shape. Skipping a division by 1 changes nothing. The blink sides and the catch fallback keep dividing by the same 100, now through the constant.

Order of side effects matters for the blink branch. At present the left side is looked up and added before the right side is looked up. So if only the right eye is missing from the map, the keyframe ends up holding the left eye's value and also the layer key itself, from the catch. Calling `AddBlinkSide` for `PAROLI_BLINK_LEFT` and then for `PAROLI_BLINK_RIGHT` keeps exactly that sequence. The comment above those calls still holds, and the comment about not overwriting an earlier blink entry moves into the helper, where the guard now lives. The comment describing how neck, mouth and other values scale moves with the rule into `NormalizeValue`.

Some examples. A frame containing the blink layer at 60, with both eyes mapped, gives each eye's face name 0.6, now and afterwards. A mouth entry mapped to a "GLOB"-prefixed name at 50 gives 50 / 100 = 0.5, then 0.5 / 5 = 0.1, in both versions. "Pan" at 12 maps to `NECK_PAN` and stays 12. An ordinary shape at 80 becomes 0.8. An unmapped key at 30 is stored under its own name as 0.3, still without any neck or mouth rule.

In `InitializeBlendShapes` I write the three neck aliases to `blendshapesMap` directly and rewrite the comment, which currently explains why going through the getter happens to be safe. The adds stay in the order Pan, Tilt, Roll, so a JSON file that already defines one of them still throws the same ArgumentException on the same key. The one difference a caller could notice is when the loader returns null. Instead of re-entering the load without end, initialisation now fails at once with a NullReferenceException. From `MapBlendShape` that is caught and logged like any missing key. From `BuildBlendShapeDictionary` it lands in the per-entry catch, which stores the original key divided by 100. The loader probably never returns null for a present file, but the direct write is simpler whatever it does.

`MapBlendShape` stays as it is. Its catch also absorbs initialisation failures, and `adaptationKey.ToString()` throws for a null key. Replacing either would change what callers get, and that is outside this cleanup.

Names other code depends on stay fixed. The tests reset the private `blendshapesMap` field by reflection, so that field keeps its name and its role as the lazily filled cache. `BuildBlendShapeDictionary` and `MapBlendShape` keep their signatures, and the gesture factories call the former with each frame's dictionary just as before. The new members are private, and the new constants sit with the other definitions.

The static array is a readonly field initialised from compile-time constants. It is ready before any static method runs, so there is no ordering concern with the lazy map.

A test should pin the values above: both eyes at 0.6 from a blink layer of 60, a mouth shape at 0.1 from 50, "Pan" staying 12, and an ordinary shape at 0.8 from 80. It should also check that a frame with the right blink side unmapped yields the left eye's value plus the layer key at value over 100. And it should check that two Paroli keys mapping to the same face name still send the second one to the fallback under its own key.

@@ -19,6 +19,13 @@
         private const string PAROLI_BLINK_LEFT = "peldafen_ModifierBlinkLeft";
         private const string PAROLI_BLINK_RIGHT = "peldafen_ModifierBlinkRight";
         private const string BLENDSHAPE_MOUTH = "GLOB"; // Define what prefix the mouth shapes have
+
+        // Values arrive as percentages, and mouth shapes are scaled down a further step
+        private const float PERCENT_SCALE = 100;
+        private const float MOUTH_SCALE = 5;
+
+        // Neck parameters keep their raw value instead of being read as a percentage
+        private static readonly string[] NECK_PARAMETERS = { NECK_PAN, NECK_TILT, NECK_ROLL };
 
         // Mapping of the blend shapes for this face and their equivalent in Paroli's blend shape set
         private static Dictionary<string, string> blendshapesMap;
@@ -63,40 +70,20 @@
                     if (blendshape.Key.Equals(PAROLI_BLINK_LAYER)) {
                         // One blink layer value drives both eyes. If either side is missing from
                         // the map, the lookup throws and the catch stores the layer key itself.
-                        string leftBlink = blendshapesMapping[PAROLI_BLINK_LEFT];
-                        // These checks stop a second blink entry from overwriting an earlier one.
-                        if (!keyframeFormat.ContainsKey(leftBlink)) {
-                            keyframeFormat.Add(leftBlink, blendshape.Value / 100);
-                        }
-
-                        string rightBlink = blendshapesMapping[PAROLI_BLINK_RIGHT];
-                        if (!keyframeFormat.ContainsKey(rightBlink)) {
-                            keyframeFormat.Add(rightBlink, blendshape.Value / 100);
-                        }
+                        AddBlinkSide(keyframeFormat, PAROLI_BLINK_LEFT, blendshape.Value);
+                        AddBlinkSide(keyframeFormat, PAROLI_BLINK_RIGHT, blendshape.Value);
                     } else {
                         string blendshapeIndex = blendshapesMapping[blendshape.Key];
 
-                        // Normalize the blendshapes
-                        bool isNeck = blendshapeIndex.Equals(NECK_PAN) ||
-                            blendshapeIndex.Equals(NECK_TILT) ||
-                            blendshapeIndex.Equals(NECK_ROLL);
-                        bool isMouth = blendshapeIndex.StartsWith(BLENDSHAPE_MOUTH);
-                        // Neck values pass through as they are, and all others are divided by 100.
-                        // Mouth shapes ("GLOB" prefix) are divided by a further 5. For example,
-                        // neck 12 stays 12, a mouth shape at 50 becomes 0.1, and any other shape
-                        // at 80 becomes 0.8.
-                        float normalizedValue = blendshape.Value / ((isNeck) ? 1 : 100);
-                        normalizedValue /= (isMouth) ? 5 : 1;
-
-                        // Add the blendshape to the keyframe
-                        keyframeFormat.Add(blendshapeIndex, normalizedValue);
+                        // Add the normalized blendshape to the keyframe
+                        keyframeFormat.Add(blendshapeIndex, NormalizeValue(blendshapeIndex, blendshape.Value));
                     }
                 } catch (System.Exception e) {
                     Debug.LogException(e);
                     Debug.LogError(blendshape.Key + " was not found in the blend shape map");
                     // Unmapped keys are kept under their own name and always divided by 100, with
                     // no neck or mouth rule.
-                    keyframeFormat.Add(blendshape.Key, blendshape.Value / 100);
+                    keyframeFormat.Add(blendshape.Key, blendshape.Value / PERCENT_SCALE);
                 }
             }
 
@@ -108,17 +95,66 @@
         #region Methods
 
         /// <summary>
+        /// Add one eye of the Paroli blink layer to the keyframe, unless that eye is already set
+        /// </summary>
+        /// <param name="keyframeFormat"> Keyframe being built </param>
+        /// <param name="blinkSide"> Paroli blend shape name of the eye </param>
+        /// <param name="value"> Blink layer value as a percentage </param>
+        private static void AddBlinkSide(Dictionary<string, object> keyframeFormat, string blinkSide, float value) {
+            string blinkTarget = blendshapesMapping[blinkSide];
+            // This check stops a second blink entry from overwriting an earlier one.
+            if (!keyframeFormat.ContainsKey(blinkTarget)) {
+                keyframeFormat.Add(blinkTarget, value / PERCENT_SCALE);
+            }
+        }
+
+        /// <summary>
+        /// Normalize a blend shape value for the face blend shape it is written to
+        /// </summary>
+        /// <param name="blendshapeIndex"> Current face's blendshape name </param>
+        /// <param name="value"> Value as it is stored in the frame </param>
+        /// <returns> Normalized value </returns>
+        private static float NormalizeValue(string blendshapeIndex, float value) {
+            // Neck values pass through as they are, and all others are divided by 100.
+            // Mouth shapes ("GLOB" prefix) are divided by a further 5. For example,
+            // neck 12 stays 12, a mouth shape at 50 becomes 0.1, and any other shape
+            // at 80 becomes 0.8.
+            bool isNeck = IsNeckParameter(blendshapeIndex);
+            bool isMouth = blendshapeIndex.StartsWith(BLENDSHAPE_MOUTH);
+
+            float normalizedValue = (isNeck) ? value : value / PERCENT_SCALE;
+            if (isMouth) {
+                normalizedValue /= MOUTH_SCALE;
+            }
+
+            return normalizedValue;
+        }
+
+        /// <summary>
+        /// Check whether a face blendshape name is one of the neck parameters
+        /// </summary>
+        private static bool IsNeckParameter(string blendshapeIndex) {
+            foreach (string neckParameter in NECK_PARAMETERS) {
+                if (blendshapeIndex.Equals(neckParameter)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Get the correct blendshapes and fill the mapping
         /// </summary>
         private static void InitializeBlendShapes() {
 
             blendshapesMap = JsonDataLoader.LoadJsonObject<Dictionary<string, string>>("BlendShapeMap");
 
-            // blendshapesMap is assigned before these calls, so the getter returns it instead of
-            // loading again. Add throws if the JSON already defines Pan, Tilt or Roll.
-            blendshapesMapping.Add("Pan", NECK_PAN);
-            blendshapesMapping.Add("Tilt", NECK_TILT);
-            blendshapesMapping.Add("Roll", NECK_ROLL);
+            // The neck parameters are appended to the loaded map.
+            // Add throws if the JSON already defines Pan, Tilt or Roll.
+            blendshapesMap.Add("Pan", NECK_PAN);
+            blendshapesMap.Add("Tilt", NECK_TILT);
+            blendshapesMap.Add("Roll", NECK_ROLL);
         }
 
         #endregion
